The feature-vector test only checks a range with three good samples, plus a single one-good-sample rejection. Nothing shows that two good samples are the minimum that works, or that a partial range outputs every element. Sharpen the test to cover both.

CalculateFeatureVector is tested once with a result: the inclusive range 0 to 4 over five samples. Only samples 0, 2 and 4 have good flags, so the variances are divided by 3 − 1. The rejection side uses the range 1 to 3, which holds only sample 2, and asserts that the vector stays at −1. So the boundary between too few and enough samples is never shown from the accepting side. A variance that wrongly demanded three samples would still pass for the 0 to 4 case, though one that divided by the count instead of count − 1 would not.

I want a passing case with exactly two good samples, where the n − 1 denominator is 1 and any off-by-one shows plainly. The ranges 0 to 2 and 2 to 4 each skip one bad sample and keep two good ones. For 0 to 2, the flows 1 and 201 deviate by ±100 from their mean 101, so the squares sum to 20000 and 20000 / 1 = 20000. The EMF values 0 and 200000 give 2e10, and the magnetic fields 0 and 20 give 200. The constant impedance gives 0. Samples 2 and 4 give the same numbers, since 201 and 401, 200000 and 400000, and 20 and 40 are spaced the same. I fill fresh vectors with −1 before each call so the assertion also proves that every element, including the zero impedance, is written. Reusing x would hide an element that was left unwritten from the first call.

To pin the boundary from the other side, I add the range 1 to 2 to the rejection calls. It holds only sample 2, so it must leave unchanged at −1, right next to the accepted 0 to 2. The comment above the rejection calls has to name the new range and call the start-equals-end call the last one rather than the third.

The float values are exact. The squared deviations 1e10 and 4e10 are representable, just as 4e10 already compares exactly in the existing assertion. Nothing else in the test changes.

@@ -37,9 +37,21 @@
             Utils.CalculateFeatureVector(data, data.Length, 0, 4, ref x);
             Assert.Equal(new[] { 40000f, 4e10f, 400f, 0f }, x);
 
+            // Two good samples are enough. The ranges 0 to 2 and 2 to 4 each hold two of them,
+            // whose flows deviate by ±100 from their mean, so (2 × 10000) / (2 − 1) = 20000. The
+            // vectors start at −1 to show that every element is overwritten.
+            float[] lower = { -1f, -1f, -1f, -1f };
+            Utils.CalculateFeatureVector(data, data.Length, 0, 2, ref lower);
+            Assert.Equal(new[] { 20000f, 2e10f, 200f, 0f }, lower);
+            float[] upper = { -1f, -1f, -1f, -1f };
+            Utils.CalculateFeatureVector(data, data.Length, 2, 4, ref upper);
+            Assert.Equal(new[] { 20000f, 2e10f, 200f, 0f }, upper);
+
             float[] unchanged = { -1f, -1f, -1f, -1f };
-            // Bad calls leave the vector untouched: the range 1 to 3 holds only one good sample,
-            // an end of 5 is past the data, and the third call has start equal to end.
+            // Bad calls leave the vector untouched: the ranges 1 to 2 and 1 to 3 hold only one
+            // good sample each, an end of 5 is past the data, and the last call has start equal
+            // to end.
+            Utils.CalculateFeatureVector(data, data.Length, 1, 2, ref unchanged);
             Utils.CalculateFeatureVector(data, data.Length, 1, 3, ref unchanged);
             Utils.CalculateFeatureVector(data, data.Length, 0, 5, ref unchanged);
             Utils.CalculateFeatureVector(data, data.Length, 3, 3, ref unchanged);
